When an asset's path turns out to be a PNG picture, GraphicAssetCreator keeps only the values reported in a lucky order. A name, category, graphic type, thumbnail, package affiliation or enabled state that arrives before AbsolutePath is lost, and an aspect ratio that arrives after it is ignored. Nothing signals the loss.

The finished asset should carry every value reported between New and Done, whatever the order, with the latest report of a value winning. Reported values take precedence over what the picture supplies, as they already do when they follow the path. Assets not built from a PNG should come out as they do today.

The root of the problem is that one field, _currentAsset, does two jobs. It is the object that ends up in the list, and it is also the scratch pad that SetMetadata writes to as values arrive. That works only while the object stays the same from New to Done. It does not: when AbsolutePath resolves to a PNG picture, the object from New is dropped and a fresh one from CreateAssetByPNGPictureFile takes its place. Anything written to the first object goes with it.

The aspect ratio already has a partial answer to this. It lives in _currentAspect, outside the asset, and is copied onto the new object straight after the swap. That covers an aspect that comes before the path, but opens the opposite hole: one that comes after the path is stored and never copied. The comment in that branch says so plainly. So the aspect needs to come first, while the name, category and the rest need to come last, and a source of metadata has to know both rules.

Take a concrete sequence: New, Name "Arrow", Category "Shapes", then an AbsolutePath that resolves to a PNG, then Done. Under the present code the name and category are written to the empty asset, the path branch replaces that asset, and only the aspect and the path are set on the replacement. The listed asset has neither "Arrow" as its reported name nor "Shapes" as its group; it has whatever the picture-built object starts with. If the path comes first, both survive.

The mirror case is New, a PNG AbsolutePath, AspectRatio 4:3, Done. New sets _currentAspect to Zero, the path branch copies Zero onto the asset, and the 4:3 value then lands in the field with nobody left to read it. The finished asset says Zero although 4:3 was reported.

I want to separate the two jobs. Values go into a small holder when they are reported, and are written to the asset once, in SaveCurrentAsset, just before it joins the list. By then the swap has either happened or not, so there is only one object to write to and arrival order stops mattering. In the first example the holder has "Arrow" and "Shapes" at Done and both go onto the picture-built asset; in the second, _currentAspect is 4:3 at Done and that is what gets copied.

A narrower alternative is to copy the properties from the old asset to the new one at the moment of the swap. I don't like it, because the old asset cannot tell me which values were reported and which are just its defaults. Copying a default name or an unset thumbnail over what the picture supplies would be a new defect. It would also leave the late aspect ratio unsolved, so that would need a second mechanism.

The holder therefore has to distinguish "never reported" from "reported". Strings use null for that, and the package affiliation and enabled state become nullable. This is safe for the strings because Convert.ToString on a null object with a format provider gives an empty string, not null, so an explicitly empty name still counts as reported and still overwrites, as it does now when it follows the path. For the thumbnail I test the path string, since the source and the path are always stored together.

Another option is to postpone everything, including the media manager lookup and the construction from the picture, until Done. That would be tidy, but it would move any failure in that work from SetMetadata to Done, where the caller may handle it differently. I keep the swap where it is and defer only the plain property writes. For the same reason the FrameSource is still constructed in the thumbnail branch and merely stored; if a bad file makes that constructor throw, it does so at the same call as before.

Aspect ratio needs some care for assets that are not built from a picture. Today the reported aspect reaches the asset only inside the PNG branch, so an asset that keeps its empty object never receives it. Writing it unconditionally at Done would change those assets, and other code probably sorts graphics by that value. So the holder remembers whether the asset came from a picture, and the aspect is written only in that case. When no aspect was reported for a PNG, _currentAspect is still Zero from New and Zero is still what gets written.

Precedence follows from writing last. A reported thumbnail now replaces the picture's own thumbnail even if it was reported before the path, which is the result the other order already gives. Repeated reports of the same key keep the last one, as plain assignment does today. Two PNG paths within one asset also behave sensibly: the second swap replaces the object again, and the held values go onto whichever object is there at the end.

Calls made outside an open asset should not change character. The holder is created in New and cleared with the asset, so a name reported with no asset open still fails with a null reference, as it does today. SetEnabled keeps its check and still ignores such a call. One oddity is worth preserving: a PNG path without a preceding New currently creates an asset by itself, since the branch assigns _currentAsset before touching it. I create the holder there if it is missing, so the asset and the holder are always both present or both absent.

The path itself stays a direct write. It is assigned after any swap, in the same branch, so it is never lost, and holding it would gain nothing. It also keeps the immediate failure for a non-PNG path when no asset is open. One subtle shift is that a name reported before a non-PNG path is now set after the path instead of before it. That matters only if setting AbsolutePath has side effects on the other properties, which I think is unlikely but is worth a look in GraphicsAsset.

For callers, GraphicsLoader creates the object, enumerates AssetList and logs its Count. Assets enter the list only through Done, so nobody reading the list can observe one whose values are still held. The public members keep their signatures, and the number and order of listed assets do not change. The opening comment and the one on _currentAspect describe the old timing, so both need rewording along with the code.

The tests I would want feed the same values in both orders around a PNG path and expect identical assets, covering name, category, type, thumbnail source and path, package affiliation, enabled state and aspect. Beside that, a non-PNG path with a reported aspect should leave the asset's aspect at its default, and a PNG with no reported aspect should have Zero. A last one should read two assets in a row, naming only the first, and check that the second does not inherit the name.

@@ -1,9 +1,10 @@
 /*
  * Turns metadata callbacks into graphic-object assets of the image media type. New replaces the
- * current asset with an empty one and resets the remembered aspect ratio. SetMetadata then fills
- * that asset, and when an AbsolutePath resolves to a PNG picture in the media manager, the empty
- * asset is swapped for one built from that picture. Done appends the current asset to the list and
- * clears it, so each New must come before the metadata of its asset.
+ * current asset with an empty one and forgets all values reported before. SetMetadata then collects
+ * the values of that asset, and when an AbsolutePath resolves to a PNG picture in the media manager,
+ * the empty asset is swapped for one built from that picture. Done writes the collected values onto
+ * the current asset, appends it to the list and clears it. Each New must come before the metadata of
+ * its asset, but between New and Done the metadata may arrive in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         private GraphicsAsset _currentAsset = null;
         /// <summary>
         /// Aspect ratio reported for the asset being read. It is kept outside the asset because the
-        /// PNG branch replaces the asset object, and it is copied onto the new object there.
+        /// PNG branch replaces the asset object, and it is copied onto a PNG asset in Done.
         /// </summary>
         private AspectRatio _currentAspect;
+        /// <summary>
+        /// The other values reported for the asset being read, kept outside the asset for the same
+        /// reason. It is null exactly when no asset is open.
+        /// </summary>
+        private ReportedMetadata _reported = null;
         private IList<Asset> _assetList = new List<Asset>();
 
         public GraphicAssetCreator()
@@ -72,10 +78,14 @@
                 if (picture != null && picture.MimeType.IsPng)
                 {
                     _currentAsset = GraphicAssetCreator.CreateAssetByPNGPictureFile(picture);
-                    // The aspect must arrive before AbsolutePath to be applied. This overwrites
-                    // the 16:9 default set by CreateAssetByPNGPictureFile, and an aspect that
-                    // arrives later is stored but never copied onto the asset.
-                    _currentAsset.AspectRatio = _currentAspect;
+                    // A PNG path opens an asset by itself when New was not called first.
+                    if (this._reported == null)
+                    {
+                        this._reported = new ReportedMetadata();
+                    }
+                    // Done overwrites the 16:9 default set by CreateAssetByPNGPictureFile with
+                    // the reported aspect, so the aspect may arrive before or after the path.
+                    this._reported.IsFromPicture = true;
                 }
                 // The path is recorded whether or not the file was a PNG.
                 _currentAsset.AbsolutePath = fullName;
@@ -84,41 +94,48 @@
             {
                 string thumbnailFile = Convert.ToString(value, CultureInfo.InvariantCulture);
                 FrameSource frameSource = new FrameSource(thumbnailFile);
-                this._currentAsset.ThumbnailSource = frameSource;
-                this._currentAsset.ThumbnailPath = thumbnailFile;
+                this._reported.ThumbnailSource = frameSource;
+                this._reported.ThumbnailPath = thumbnailFile;
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "GraphicObjectType"))
             {
                 string fileName = Convert.ToString(value, CultureInfo.InvariantCulture);
-                this._currentAsset.GraphicTypeName = fileName;
+                this._reported.GraphicTypeName = fileName;
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Name"))
             {
                 string displayName = Convert.ToString(value, CultureInfo.InvariantCulture);
-                this._currentAsset.Name = displayName;
+                this._reported.Name = displayName;
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Category"))
             {
                 string category = Convert.ToString(value, CultureInfo.InvariantCulture);
-                this._currentAsset.GroupName = category;
+                this._reported.GroupName = category;
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "PackageAffiliation"))
             {
                 int packageAffiliation = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                this._currentAsset.PackageAffiliation = packageAffiliation;
+                this._reported.PackageAffiliation = packageAffiliation;
             }
         }
         public override void New(Guid guid)
         {
             this._currentAsset = new GraphicsAsset(string.Empty);
             this._currentAspect = AspectRatio.Zero;
-        }
+            this._reported = new ReportedMetadata();
+        }
+        /// <summary>
+        /// Writes the reported values onto the current asset and moves it to the list. By now the
+        /// PNG branch can no longer replace the asset, so no value is lost.
+        /// </summary>
         private void SaveCurrentAsset()
         {
             if (this._currentAsset != null)
             {
+                this._reported.ApplyTo(this._currentAsset, this._currentAspect);
                 this._assetList.Add(this._currentAsset);
                 this._currentAsset = null;
+                this._reported = null;
             }
         }
         public override bool Done()
@@ -133,7 +150,7 @@
         {
             if (this._currentAsset != null)
             {
-                this._currentAsset.CanUse = enabled;
+                this._reported.Enabled = enabled;
             }
         }
         /// <summary>
@@ -158,5 +175,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Values reported for one asset, held until Done so that their order does not matter. A
+        /// member that is still null was never reported.
+        /// </summary>
+        private class ReportedMetadata
+        {
+            /// <summary>
+            /// True once the asset has been built from a PNG picture.
+            /// </summary>
+            public bool IsFromPicture { get; set; }
+            public FrameSource ThumbnailSource { get; set; }
+            public string ThumbnailPath { get; set; }
+            public string GraphicTypeName { get; set; }
+            public string Name { get; set; }
+            public string GroupName { get; set; }
+            public int? PackageAffiliation { get; set; }
+            public bool? Enabled { get; set; }
+            /// <summary>
+            /// Writes the reported values onto the asset and leaves its other values alone. The
+            /// aspect ratio is written only to an asset built from a picture.
+            /// </summary>
+            public void ApplyTo(GraphicsAsset asset, AspectRatio aspect)
+            {
+                if (this.IsFromPicture)
+                {
+                    asset.AspectRatio = aspect;
+                }
+                // The thumbnail source and path are always reported together.
+                if (this.ThumbnailPath != null)
+                {
+                    asset.ThumbnailSource = this.ThumbnailSource;
+                    asset.ThumbnailPath = this.ThumbnailPath;
+                }
+                if (this.GraphicTypeName != null)
+                {
+                    asset.GraphicTypeName = this.GraphicTypeName;
+                }
+                if (this.Name != null)
+                {
+                    asset.Name = this.Name;
+                }
+                if (this.GroupName != null)
+                {
+                    asset.GroupName = this.GroupName;
+                }
+                if (this.PackageAffiliation.HasValue)
+                {
+                    asset.PackageAffiliation = this.PackageAffiliation.Value;
+                }
+                if (this.Enabled.HasValue)
+                {
+                    asset.CanUse = this.Enabled.Value;
+                }
+            }
+        }
     }
 }
